When the self-test drives a real install through the wizard, the report only says whether the wizard ended on the finished page. It does not say what ended up in the install folder. The report should list what was installed, with sizes, so an install that ends "ok" but writes missing or empty files can be spotted without opening the folder.

With `installForReal` set, `Run` calls `form.TestInstall(installDir)` and writes one report line: "ok" when the returned page equals `WizardForm.PageFinished`, otherwise "ENDED ON PAGE n". It then takes a screenshot. That verdict comes only from the page the wizard stopped on. The install folder itself is never looked at. An install can finish on the finished page and still leave a zero-byte or missing file, and the report would not show it. The report already records `Installer.PayloadBytes()`, so the bytes that actually landed on disk belong next to it.

I want a small private helper that walks `installDir` recursively and appends the results to the same `StringBuilder`. It writes a header with the file count, then one indented line per file giving its path relative to the folder and its size in bytes, then a total. I call it right after the existing "wizard install into" line, so it runs only in the `installForReal` branch. Runs without a real install produce the same report as today. I considered asserting that specific file names exist, but which files the installer writes is decided elsewhere. A plain listing makes no assumptions and still shows empty files at a glance.

The method's contract is that failures appear as text in the report, not in the return value. So the helper catches exceptions, the same way the shortcut round trip does, and writes "installed files: FAILED" followed by the message. If the folder does not exist, which is likely after a failed install, it writes "installed files: folder missing" and returns. Relative paths are made by cutting off `installDir` and trimming any leading separator, so a trailing backslash on the folder path does no harm. The return value and every existing line stay as they are.

For example, if the wizard ends on the finished page and the folder holds a single 1024-byte file, the report today shows only "wizard install into D:\X: ok". It will now also show "installed files: 1", then "  AgentDock.exe (1024 bytes)", then "installed bytes: 1024". A test should check the folder-missing line and check that the total equals the sum of the listed sizes.

@@ -58,6 +58,7 @@
                     // number equals PageFinished only on success.
                     int endedOn = form.TestInstall(installDir);
                     report.AppendLine("wizard install into " + installDir + ": " + (endedOn == WizardForm.PageFinished ? "ok" : "ENDED ON PAGE " + endedOn));
+                    ReportInstalledFiles(report, installDir);
                     Ui.Snap(form, Path.Combine(outDir, "8-after-wizard-install.png"));
                 }
 
@@ -91,5 +92,32 @@
             File.WriteAllText(Path.Combine(outDir, "selftest-setup.txt"), report.ToString());
             return 0;
         }
+
+        /// <summary>Appends each file under the install folder with its size, then the total; errors become report text.</summary>
+        static void ReportInstalledFiles(StringBuilder report, string installDir)
+        {
+            try
+            {
+                if (!Directory.Exists(installDir))
+                {
+                    report.AppendLine("installed files: folder missing");
+                    return;
+                }
+                string[] files = Directory.GetFiles(installDir, "*", SearchOption.AllDirectories);
+                report.AppendLine("installed files: " + files.Length);
+                long total = 0;
+                foreach (string file in files)
+                {
+                    long size = new FileInfo(file).Length;
+                    total += size;
+                    report.AppendLine("  " + file.Substring(installDir.Length).TrimStart('\\', '/') + " (" + size + " bytes)");
+                }
+                report.AppendLine("installed bytes: " + total);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("installed files: FAILED " + ex.Message);
+            }
+        }
     }
 }
